The salary charts only work if they load in one particular order. The pie chart draws counts that exist only after the bar chart's data has been built. The total-by-unit chart and its Excel export use a table that exists only after the average chart has loaded. If a dependent chart comes first, it fails or has nothing to draw.

Each chart, and the Excel export of totals, should get its data whichever chart loads first. Paired charts should keep showing the same figures from a single read of the salaries. What appears in today's working order must not change.

The form has two pairs of charts, and in each pair one chart feeds the other through fields. SalaryBarDataTable stores seven counts in _distributionOfSalary, and PieDataTable indexes that array without producing it. OUSalaryBarDataTable returns the average table and leaves the total table in _dataTableTotalSalaryByOU, along with both maxima, and OUSalaryBarChartTotal_Load simply picks the table up. The header comment says it outright: those builders must run before their readers. Nothing in the code enforces it.

That makes correctness depend on the order in which the chart controls raise Load. The controls sit on tabs, so the order probably depends on which tab is shown first and on how the tab control creates its pages. A reordered tab or a different initial selection could change it without anyone touching the chart code. I regard that as a defect in the way the data is produced, because a Load handler should be able to obtain what it binds.

Take the pie chart first, with salaries that would count as 3, 5, 4, 2, 1, 0 and 2 across the seven bands. Under the present lines, if its table is requested before the bar chart's, PieDataTable reads _distributionOfSalary[0] from an array nobody has filled. The field is probably null at that point, so the handler fails with a null reference. Under the new lines the same request counts the salaries first and returns seven rows carrying 3, 5, 4, 2, 1, 0 and 2. When the bar chart loads afterwards, it gets rows with the same numbers.

The organizational-unit pair has the same flaw with a quieter symptom. Suppose two units have totals of 75,000 and 120,000 and the total chart loads first. Today the handler assigns _dataTableTotalSalaryByOU to dt while that field has not been filled by the builder, so it is probably binding null, and the maximum it relies on has not been computed either. With the change, asking for the total table runs the pass over the units, and dt holds two rows with 75,000 and 120,000. The maximum total, 120,000, is set in the same pass before the handler goes on.

The Excel branch for the total tab shares the weakness. It binds the export grid to the same field and then sets captions on the first two columns of band 0. With no table behind the grid there would probably be no such columns to caption. In practice the chart on the selected tab has probably loaded by the time someone presses the button, but the branch should ask for the table the same way the chart does, so that both rest on one rule.

The smallest remedy would be to force the order, for example by building everything in the constructor. I don't want that. It would move the salary queries into form construction, including those for the distribution charts, whether or not those charts are ever loaded, and it would still be an ordering rule kept up by hand. Letting the first consumer trigger the work keeps the queries where they belong and removes the rule altogether.

Another option is for each dependent handler to call its partner's builder every time. That would give each chart data, but a second run would query again and replace the fields. The two charts of a pair could then show different snapshots if salaries changed in between, and the export of totals could differ from the chart on screen. So the work has to happen once per form, with both charts reading that one result, which is also what happens in today's working order.

For the distribution, I separate the three things SalaryBarDataTable does now: counting, setting the vertical axis and filling the table. Counting becomes a step that returns at once when it has already succeeded. Filling the table becomes a method shared by both charts, and it requests the counts before reading them. SalaryBarDataTable keeps its name and still sets the axis range to 10, after the salaries have been read as now. PieDataTable keeps its name and just returns the shared table.

The shared table also removes the second copy of the seven rows. That copy is identical to the bar chart's rows: the same two columns, the same labels, the same indices. Keeping it would leave two places that each have to remember to request the counts first, and that is precisely the kind of thing that got forgotten here. Each chart still receives its own DataTable instance, as it does today, so binding one has no effect on the other.

For the units, the average table gets a field of its own, and OUSalaryBarDataTable returns that table straight away when it is set. A small companion method runs the builder if necessary and returns the total table. The total chart's handler and the Excel branch both use it. Because one pass produces both tables and both maxima, _maxTotalSalary is ready as soon as that method returns.

I choose the markers with some care. The existing fields are declared elsewhere in the class, and I have not confirmed what they start out as, so I don't want to read meaning into their being null. A separate flag records that counting finished, and the new average table field is null until the unit tables are complete. Both are set only at the end of the work. If a query throws halfway, the marker stays unset and the next chart to load tries again, instead of accepting half-built data.

The case with no matching units needs a look, because the builder then adds one row of nulls to each table. The average table is stored after that line, so a later call returns early and no second empty row appears. The total table sits in its field before the row is added, but it is the same object, so it carries the row too. Both charts therefore bind one blank row, as they do now in the working order.

The progress values stay where they are. The average chart reports 0.9 and the total chart 1, so in the reversed order the last value reported would be 0.9. That concerns the progress display and not the chart data, and changing it means deciding what the bar should represent, so I leave it alone. Several comments do have to change, though: the file header, the four Load handler summaries and the remark in the Excel branch all describe the old ordering rule or say who builds what.

A test should request the tables in both orders against the same data and expect equal rows each time. For the distribution, that means asking for the pie table first and then the bar table, and checking that the salaries are read once. For the units, it means asking for the total table first, checking its rows and the maximum, then asking for the average table and confirming that the total table is still the same object. The list with no units deserves a case of its own, expecting exactly one row in each table after repeated requests. A query that fails once and then succeeds should leave the second request with complete data.

@@ -2,10 +2,11 @@
  * Builds salary charts on a tabbed form and exports the selected chart as an image or its data as
  * an Excel sheet. The constructor loads localized strings into fields, applies them to the
  * toolbar, group boxes and tabs, and hides the line, bar and pie tabs. Each chart's Load handler
- * builds a DataTable and binds it. SalaryBarDataTable fills _distributionOfSalary, which
- * PieDataTable reads, and OUSalaryBarDataTable fills _dataTableTotalSalaryByOU and both maxima,
- * which the total chart's Load handler reads. So those builders must run before their readers. The
- * toolbar handler branches on the selected tab's key to decide what is saved.
+ * builds a DataTable and binds it. The bar and pie tables share the counts in
+ * _distributionOfSalary, and both organizational-unit tables come from one pass over the units.
+ * Whichever chart loads first triggers that work and the other one reuses it, so the Load handlers
+ * may run in any order. The toolbar handler branches on the selected tab's key to decide what is
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -230,10 +231,9 @@
                             this.ExportGridToExcel();
                             break;
                         case "BARCHARTOUTOTALTAB":
-                            // The total table comes from the field filled by OUSalaryBarDataTable,
-                            // so this branch depends on that method having run during the average
-                            // chart's Load.
-                            this.ultraGridExcelExport.DataSource = this._dataTableTotalSalaryByOU;
+                            // This is the same total table that the chart shows. It is built here
+                            // only if no chart has needed it yet.
+                            this.ultraGridExcelExport.DataSource = this.OUTotalSalaryBarDataTable();
                             this.ultraGridExcelExport.DataBind();
                             ultraGridExcelExport.DisplayLayout.Bands[0].Columns[0].Header.Caption = SalaryChartsForm_lbl_OrganizativeUnit;
                             ultraGridExcelExport.DisplayLayout.Bands[0].Columns[1].Header.Caption = SalaryChartsForm_lbl_TotalSalary;
@@ -314,8 +314,8 @@
         }
 
         /// <summary>
-        /// Building this table also queries the salaries and fills _distributionOfSalary, which the
-        /// pie chart's table depends on.
+        /// Binds the bar chart to the salary distribution. The salaries are queried here only if
+        /// the pie chart has not already caused them to be counted.
         /// </summary>
         private void salaryBar_Load(object sender, EventArgs e)
         {
@@ -328,8 +328,8 @@
         }
 
         /// <summary>
-        /// PieDataTable reads _distributionOfSalary, so the bar chart's table must already be built
-        /// when this runs.
+        /// Binds the pie chart to the same distribution as the bar chart. It does not matter which
+        /// of the two loads first.
         /// </summary>
         private void salaryPieChart_Load(object sender, EventArgs e)
         {
@@ -339,9 +339,9 @@
         }
 
         /// <summary>
-        /// Builds both organizational-unit tables in one pass. This handler returns the average
-        /// table and leaves the total table and both maxima in fields for
-        /// OUSalaryBarChartTotal_Load.
+        /// Binds the average chart and the export grid to the average table. That table is built
+        /// here, together with the total table and both maxima, unless OUSalaryBarChartTotal_Load
+        /// has already caused them to be built.
         /// </summary>
         private void OUSalaryBarChart_Load(object sender, EventArgs e)
         {
@@ -364,12 +364,13 @@
         }
 
         /// <summary>
-        /// Reuses the total table stored by OUSalaryBarDataTable rather than querying again, so
-        /// OUSalaryBarChart_Load must have run first.
+        /// Binds the total chart to the total table. If OUSalaryBarChart_Load has already run, its
+        /// result is reused rather than queried again.
         /// </summary>
         private void OUSalaryBarChartTotal_Load(object sender, EventArgs e)
         {
-            DataTable dt = this._dataTableTotalSalaryByOU;
+            // This call also makes sure that _maxTotalSalary is set before the axis uses it.
+            DataTable dt = this.OUTotalSalaryBarDataTable();
             this.OUSalaryBarChartTotal.DataSource = dt;
             OUSalaryBarChartTotal.DataBind();
             // The Excel button rebinds the export grid to the table of the selected tab before
@@ -436,14 +437,19 @@
             return salaryDataTable;
         }
 
+        // True once _distributionOfSalary holds the complete counts.
+        private bool _salaryDistributionLoaded = false;
+
         /// <summary>
         /// Loads the active gross-salary items inside a session scope and keeps the list in
         /// _allActiveSalaryList. It then counts open salaries (EndDate null) into seven bands and
-        /// stores the counts in _distributionOfSalary. It returns a Salary/People table with one
-        /// row per band, in band order.
-        /// </summary>
-        private DataTable SalaryBarDataTable()
-        {
+        /// stores the counts in _distributionOfSalary. Once that has succeeded, later calls return
+        /// at once, so the bar and pie charts always show the same counts.
+        /// </summary>
+        private void EnsureSalaryDistribution()
+        {
+            if (this._salaryDistributionLoaded) return;
+
             List<Orh_Emp_EmployeeSalary> allSalaryList = new List<Orh_Emp_EmployeeSalary>();
             using (new NHSession())
             {
@@ -480,12 +486,33 @@
                     { range7++; salaryRange[6]++; }
                 }
             }
-            // The array is stored as a field because PieDataTable reads the same seven counts. Its
-            // order must stay aligned with the seven range labels.
+            // The array is stored as a field because the bar and pie charts both draw these seven
+            // counts. Its order must stay aligned with the seven range labels.
             this._distributionOfSalary = salaryRange;
+            this._salaryDistributionLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the distribution table for the bar chart and sets the range of its vertical
+        /// axis.
+        /// </summary>
+        private DataTable SalaryBarDataTable()
+        {
+            DataTable dt = this.SalaryDistributionDataTable();
 
             //Configurar el rango del eje vertical
             salaryBar.Axis.Y.RangeMax = 10;
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns a new Salary/People table with one row per band, in band order. The salaries are
+        /// counted first if no chart has asked for them yet.
+        /// </summary>
+        private DataTable SalaryDistributionDataTable()
+        {
+            this.EnsureSalaryDistribution();
 
             //Crear DataTable();
             DataTable dt = new DataTable();
@@ -540,65 +567,36 @@
         }
 
         /// <summary>
-        /// Builds the same seven-row Salary/People table as SalaryBarDataTable but without
-        /// querying. _distributionOfSalary must already be filled, or indexing it fails.
+        /// Returns the distribution table for the pie chart, with the same rows as the bar chart's.
         /// </summary>
         private DataTable PieDataTable()
         {
-            DataTable dt = new DataTable();
-            DataColumn colSalary = new DataColumn("Salary",
-                typeof(System.String), null, MappingType.Element);
-            dt.Columns.Add(colSalary);
-
-            DataColumn colPeople = new DataColumn("People",
-                typeof(System.Int32), null, MappingType.Element);
-            dt.Columns.Add(colPeople);
-
-            DataRow dr = dt.NewRow();
-            dr["Salary"] = this.SalaryChartsForm_lbl_salaryRange1;
-            dr["People"] = this._distributionOfSalary[0];
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["Salary"] = this.SalaryChartsForm_lbl_salaryRange2;
-            dr["People"] = this._distributionOfSalary[1];
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["Salary"] = this.SalaryChartsForm_lbl_salaryRange3;
-            dr["People"] = this._distributionOfSalary[2];
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["Salary"] = this.SalaryChartsForm_lbl_salaryRange4;
-            dr["People"] = this._distributionOfSalary[3];
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["Salary"] = this.SalaryChartsForm_lbl_salaryRange5;
-            dr["People"] = this._distributionOfSalary[4];
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["Salary"] = this.SalaryChartsForm_lbl_salaryRange6;
-            dr["People"] = this._distributionOfSalary[5];
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["Salary"] = this.SalaryChartsForm_lbl_salaryRange7;
-            dr["People"] = this._distributionOfSalary[6];
-            dt.Rows.Add(dr);
-
-            return dt;
+            return this.SalaryDistributionDataTable();
+        }
+
+        // Average table by organizational unit. It stays null until both unit tables are complete.
+        private DataTable _averageSalaryByOUTable = null;
+
+        /// <summary>
+        /// Returns the total table by organizational unit. Both unit tables and both maxima come
+        /// from the same pass, so _maxTotalSalary is set once this method returns.
+        /// </summary>
+        private DataTable OUTotalSalaryBarDataTable()
+        {
+            this.OUSalaryBarDataTable();
+            return this._dataTableTotalSalaryByOU;
         }
 
         /// <summary>
         /// Builds two tables with one row each per active department unit. The returned table holds
         /// the average gross salary and the other holds the total. Row order follows the order of
-        /// the list returned by the DAO.
+        /// the list returned by the DAO. The tables are built once, and later calls return the
+        /// average table that already exists.
         /// </summary>
         private DataTable OUSalaryBarDataTable()
         {
+            if (this._averageSalaryByOUTable != null) return this._averageSalaryByOUTable;
+
             #region test Data Table
             DataTable dt = new DataTable();
             DataTable dt2 = new DataTable();
@@ -684,6 +682,8 @@
             // neither table is empty when it is bound.
             if (allOUs.Count == 0) { dr = dt.NewRow(); dt.Rows.Add(dr); dr = this._dataTableTotalSalaryByOU.NewRow(); this._dataTableTotalSalaryByOU.Rows.Add(dr); }
 
+            // Stored last, so a failure above leaves the field null and the next call tries again.
+            this._averageSalaryByOUTable = dt;
             return dt;
         }
 
